Dragging the juice only works by accident of camera setup. The grab and drag code turn the touch into a world position at a screen depth of zero, and the screen position stored at grab time is never used. With an orthographic camera the result still comes out right. Under a perspective camera, every touch maps to the same point, so the juice never moves and can never reach Lip. The juice should follow the touch under either camera type. Behaviour with the current orthographic setup must stay exactly as it is.

When the juice is grabbed, OnMouseDown stores ScreenPoint, the juice's position in screen space from WorldToScreenPoint. Nothing ever reads that value again. The next line computes Offset as the juice's position minus ScreenToWorldPoint of the mouse position with a z of 0. OnMouseDrag then builds nextPos with a z of 0 as well and places the juice at ScreenToWorldPoint(nextPos) + Offset. The z passed to ScreenToWorldPoint is the distance in front of the camera at which the screen point is projected. Zero means "on the camera itself".

Under an orthographic camera, a depth of zero still moves sideways with the mouse. It returns the mouse's x and y at the camera's own z. Take a camera at z = -10 and a juice resting at (2, -3, 0), with the touch landing where the world x is 2.5. The conversion gives (2.5, -3, -10), so Offset becomes (-0.5, 0, 10). If the touch moves to where the world point is (4, -1), the drag gives (4, -1, -10) + (-0.5, 0, 10) = (3.5, -1, 0). The z error is folded into the offset and cancels out, so it works.

Under a perspective camera, every screen point at depth zero projects onto the camera's position. Take the same juice with the camera at (0, 0, -10). Offset is (2, -3, 10), and every drag frame computes (0, 0, -10) + (2, -3, 10) = (2, -3, 0). The juice stays exactly where it was grabbed. Its BoxCollider never reaches Lip's, so the juice can never be fed and never counts toward FruitEatCount. That is a real failure of the file's one job. It hangs on a camera setting in the scene rather than on anything in this script.

The fix the code already points to is to use the depth it bothers to record. ScreenPoint.z is the juice's distance from the camera at grab time. Projecting the touch at that depth gives a world point on the plane the juice sits on. The grab offset then only carries the small x and y gap between finger and juice, and the drag follows the finger at the same depth. I want both the grab and every drag frame to do this conversion the same way. So I am putting it in one small private helper that returns the world position under the pointer at ScreenPoint.z. That rules out the two call sites drifting apart.

I considered hard-coding a distance, such as the camera-to-plane gap of the current scene. I am rejecting that. It would be right for one camera placement only, which is the same fragility in a different form. I also considered reading Camera.main.WorldToScreenPoint(transform.position).z on every drag frame instead of storing it at grab time. The juice keeps its depth while dragged, so that would give the same answer. It costs an extra conversion per frame, though, and leaves ScreenPoint as dead state. Capturing the depth once at the grab matches how the field was clearly meant to be used.

For the orthographic case, nothing must change, and I can check this with the same numbers. ScreenPoint.z is 10, so the grab converts to (2.5, -3, 0) and Offset becomes (-0.5, 0, 0). The drag to the (4, -1) point converts to (4, -1, 0) and gives (3.5, -1, 0). That is identical to today. The only difference is that the offset no longer carries a z component that cancels the camera's z. The juice's world z ends the same, so the bounds test against Lip's collider sees exactly the same boxes it does now.

The rest of the drag logic stays as it is. The isDragging early return, the Lip enabled check, the count of six that shows NextButton and resets, and the snap to the fixed point are all unchanged. So are disabling the Allfruits colliders and the three-second Invoke of Alldone. OnMouseUp still puts the juice back at Xval, Yval with a z of 0, and OnMouseDown still only acts while IsDone is false. Callers set Xval and Yval per juice, for example 2 and -3, and those values keep meaning the same rest position.

One edge is a juice behind the camera. There, WorldToScreenPoint yields a negative z, and projecting at that depth lands behind the camera too. That is consistent with where the juice actually is, and a juice the player can touch is never behind the camera anyway. Another edge is the camera moving between the grab and the release. The recorded depth would then be slightly stale. Nothing in this script moves the camera, and the rest of the drag already assumes a fixed camera through Offset.

Comments need to follow the code. The header currently says drag handling matches the fruit scripts. That stops being the whole truth, so it should say the touch is read at the juice's own screen depth. The two private fields get short summaries saying what ScreenPoint and Offset hold now that ScreenPoint is actually used. The grab gets a one-line note on why a depth of zero is wrong, so nobody "simplifies" it back.

For a test, I want two cases. With an orthographic camera, a simulated grab and drag should give exactly the positions in the example above, proving nothing moved for the current scenes. With a perspective camera, a drag toward Lip should change the juice's position, make its bounds intersect Lip's, and raise FruitEatCount by one. Today that second case leaves the juice frozen at its grab position.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a juice onto Lip, feeding it once. Drag handling matches the fruit scripts,
- * but release returns the juice to the inspector-set Xval, Yval. A counted hit adds to the shared
+ * except that the touch is read at the juice's own screen depth, so the juice follows it under a
+ * perspective camera as well as an orthographic one. Release returns the juice to the
+ * inspector-set Xval, Yval. A counted hit adds to the shared
  * GameManager.Instance.FruitEatCount, parks the juice at a fixed spot and disables the Allfruits
  * colliders. It also sets IsDone and isDragging, so later grabs, releases and drags have no
  * effect. Alldone then re-enables the colliders, slides the juice to x = -7 and shows stars for
@@ -13,7 +15,14 @@
     public GameObject pointer, NextButton;
     public GameObject[] Allfruits;
     public GameObject StarParticles, Character1, Lip;
+    /// <summary>
+    /// Screen position of the juice when grabbed; its z is the depth used for every touch
+    /// conversion during the drag.
+    /// </summary>
     private Vector3 ScreenPoint;
+    /// <summary>
+    /// World gap between the juice and the touch when grabbed, measured at that depth.
+    /// </summary>
     private Vector3 Offset;
     /// <summary>
     /// World x and y of the rest position used on release.
@@ -29,7 +38,9 @@
             //remember distance between object and touch position
             ScreenPoint = Camera.main.WorldToScreenPoint(transform.gameObject.transform.position);
 
-            Offset = transform.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            // Convert the touch at the juice's own depth; a depth of 0 lands on the camera itself
+            // under a perspective camera, and the offset would then cancel every later move.
+            Offset = transform.gameObject.transform.position - PointerToWorld();
         }
     }
     void OnMouseUp()
@@ -47,9 +58,7 @@
             return;
         }
 
-        Vector3 nextPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-
-        Vector3 Position = Camera.main.ScreenToWorldPoint(nextPos) + Offset;
+        Vector3 Position = PointerToWorld() + Offset;
         transform.position = Position;
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Lip.GetComponent<BoxCollider>().bounds))
         {
@@ -79,6 +88,14 @@
             }
         }
     }
+    /// <summary>
+    /// World position under the touch, at the screen depth recorded when the juice was grabbed.
+    /// </summary>
+    private Vector3 PointerToWorld()
+    {
+        Vector3 screenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+        return Camera.main.ScreenToWorldPoint(screenPos);
+    }
     public void Alldone()
     {
         for (int i = 0; i < Allfruits.Length; i++)
